If the device adapter throws while an I/O control request is in progress, the request code leaks unmanaged memory. The output buffer for that attempt is never freed. For serialized requests, the input buffer built for the call is also never freed and its pointer stays in the object. Both buffers should be released whether the request succeeds, fails or throws. The exception should still reach the caller.

In Get, every attempt allocates the output buffer with Marshal.AllocHGlobal and then calls m_adapter.IoControl. Each exit path frees that buffer explicitly: FreeHGlobal before the `continue` on ERROR_INSUFFICIENT_BUFFER, before `return null` on any other error, and after Marshal.Copy on success. These explicit calls cover only the normal returns. The adapter sits behind an interface, so IoControl or GetLastError can throw, for example a fake adapter in tests or a real one whose device has gone away. The byte array allocation before the free can also throw. In any of these cases the buffer for that attempt is lost. With an initial size of 256, an exception on the first attempt loses 256 bytes. On a later attempt after one doubling it loses 512.

DeserializableSerializableIoctl.Retrieve has the same weakness on the input side. SerializeInput puts a fresh unmanaged copy of the serialized bytes in m_rawInputBuffer. Retrieve frees it and zeroes the field only after Get returns. If Get throws, for instance with an 18-byte serialized request, those 18 bytes are never freed. The field also keeps pointing at them until the next SerializeInput silently overwrites the pointer.

I want release to be tied to scope, not to each exit path. In Get the whole body after the allocation moves into a try with a finally that calls FreeHGlobal. The three scattered frees then disappear, and `continue` and `return` inside the try still run the finally. That keeps the doubling of m_outputBufferSize, the early null on other errors, and the copy of the full buffer exactly as they are. In Retrieve the call to Get goes into a try, and the existing free-and-zero moves into its finally. I prefer this to catching and rethrowing. The exception should reach the caller untouched, and a catch would tempt turning exceptions into a false result. That would change behaviour for callers like the topology and generic request paths, which today would see the exception.

The fixed-input variant is left alone. Its input buffer is allocated once and released by the finalizer, so an exception in Get does not orphan it. SerializeInput needs no change either: the only code after its AllocHGlobal is a Marshal.Copy of exactly GetLength bytes into a buffer of that size. Return values stay the same for every normal path. A reply of 1024 bytes still comes back as a 1024-byte stream. A failure other than insufficient buffer still gives null and so false from Retrieve. With retries of 2 and an initial size of 16, two insufficient-buffer replies still give false, and m_outputBufferSize ends at 64.

A test should use an adapter whose IoControl throws. It should assert that the exception propagates out of both DeserializableIoctl.Retrieve and DeserializableSerializableIoctl.Retrieve. For the serializable case, a small test subclass can read the protected m_rawInputBuffer after the throw and assert that it is IntPtr.Zero. Such a subclass probably has to sit in the same assembly because the classes are internal. The existing tests for the false result after exhausted retries and for success should pass unchanged.

@@ -70,30 +70,36 @@
             for (Int32 i = 0; i < retries; ++i)
             {
                 IntPtr rawOutputBuffer = Marshal.AllocHGlobal(m_outputBufferSize);
-                if (m_adapter.IoControl(m_ioctlCode, m_rawInputBuffer, (uint)m_inputBufferSize, rawOutputBuffer, (uint)m_outputBufferSize, false) == false)
+                // The buffer of this attempt is freed on every way out, including an exception
+                // thrown by the adapter.
+                try
                 {
-                    // Only the insufficient-buffer error leads to a retry. Any other failure frees
-                    // the buffer and ends with null at once.
-                    if (m_adapter.GetLastError() == unchecked((int)DeviceAdapter.Error.ERROR_INSUFFICIENT_BUFFER))
+                    if (m_adapter.IoControl(m_ioctlCode, m_rawInputBuffer, (uint)m_inputBufferSize, rawOutputBuffer, (uint)m_outputBufferSize, false) == false)
                     {
-                        //Need to see how much space we really need.
-                        Marshal.FreeHGlobal(rawOutputBuffer);
-                        m_outputBufferSize = m_outputBufferSize * 2; // heuristic
-                        continue;
+                        // Only the insufficient-buffer error leads to a retry. Any other failure
+                        // ends with null at once.
+                        if (m_adapter.GetLastError() == unchecked((int)DeviceAdapter.Error.ERROR_INSUFFICIENT_BUFFER))
+                        {
+                            //Need to see how much space we really need.
+                            m_outputBufferSize = m_outputBufferSize * 2; // heuristic
+                            continue;
+                        }
+                        else
+                        {
+                            return null;
+                        }
                     }
-                    else
-                    {
-                        Marshal.FreeHGlobal(rawOutputBuffer);
-                        return null;
-                    }
+
+                    // The whole buffer is copied, not only the bytes the driver filled, because no
+                    // returned byte count is available here.
+                    byte[] data = new byte[m_outputBufferSize];
+                    Marshal.Copy(rawOutputBuffer, data, 0, m_outputBufferSize);
+                    return new DriverApiInputStream(new MemoryStream(data));
                 }
-
-                // The whole buffer is copied, not only the bytes the driver filled, because no
-                // returned byte count is available here.
-                byte[] data = new byte[m_outputBufferSize];
-                Marshal.Copy(rawOutputBuffer, data, 0, m_outputBufferSize);
-                Marshal.FreeHGlobal(rawOutputBuffer);
-                return new DriverApiInputStream(new MemoryStream(data));
+                finally
+                {
+                    Marshal.FreeHGlobal(rawOutputBuffer);
+                }
             }
 
             // Reached only when every attempt failed with the insufficient-buffer error.
@@ -172,12 +178,20 @@
                 return false;
             }
 
-            DriverApiInputStream inputStream = Get(retries);
-            // The input made for this call is freed once the driver has answered.
-            Marshal.FreeHGlobal(m_rawInputBuffer);
-            // Zeroing the field keeps a freed pointer out of it. The next SerializeInput allocates
-            // a fresh buffer.
-            m_rawInputBuffer = IntPtr.Zero;
+            DriverApiInputStream inputStream;
+            try
+            {
+                inputStream = Get(retries);
+            }
+            finally
+            {
+                // The input made for this call is freed once the driver has answered or the
+                // request has thrown.
+                Marshal.FreeHGlobal(m_rawInputBuffer);
+                // Zeroing the field keeps a freed pointer out of it. The next SerializeInput
+                // allocates a fresh buffer.
+                m_rawInputBuffer = IntPtr.Zero;
+            }
             if (inputStream == null)
             {
                 return false;
